A redline raised against an item's position records no old value, even though the class already knows how to turn a placement into text. Redlines against a port's name or type do record the old value, but their new value starts out null, while item redlines start with the two equal. Reviewers need every such entry to show what the model held and to begin as "no change". Position should be captured as "X, Y", staying null when there is no placement, and port redlines should begin with both values equal. The class should keep one convention for missing appearance data, not two.

The class holds a working formatter for an item's position, but it sits in InitializeObjectAppearance, apart from the constructor that builds item redlines. That constructor picks the value to read through a chain of branches on valueType, and the chain has no branch for ObjectPosition. A position redline therefore falls through to the end with OldValue never assigned, and the line after the chain copies that null into NewValue.

Take an item whose placement has X 120 and Y 45. Building a redline with ObjectPosition today gives a null OldValue and a null NewValue, so the entry says that a position is under review but not which position. With a branch for it, OldValue becomes "120, 45" and the existing assignment below gives NewValue the same text. That is the format the private method already uses, so I keep it exactly and do not invent another.

The port constructor has a different fault with a similar symptom. It calls InitializeItem first, and the shared setup in Initialize runs NewValue = OldValue before anything has been read from the port. At that moment OldValue is still null on a freshly constructed object, so the copy moves null. Only afterwards does the port constructor assign OldValue, and then it returns without touching NewValue again.

For a port named "IN1" and ObjectPortName, the present lines end with OldValue "IN1" and NewValue null. Under the new lines both are "IN1". The same holds for ObjectPortType, where both become the text of port.PortType. An entry whose new value nobody sets then reads as no change, which is what an item redline already conveys by starting with the two values equal.

The cause is one of ordering, so the copy belongs after the read, in the constructor that does the reading. Leaving the assignment in Initialize would be harmless in effect, but it is the very line that makes the port code look correct when it isn't. I take it out and let the comment there say that both values are left to the constructors, because the model has not been read yet.

Taking it out does not alter what the other callers of the shared setup get. On a new object the property is null anyway, so copying null over null has no effect. A constructor that goes through InitializeItem and never assigns NewValue still ends up with null, which is what it has today. The attribute redline probably deserves a look of its own later, but reading an attribute's value depends on a type whose members I would have to check first.

The tempting shortcut for position is to call InitializeObjectAppearance from the constructor as it stands. I don't want that, because it reports missing data by writing sentences such as "ERROR:  Object placement not found." into OldValue. The constructor would then copy that sentence into NewValue, and a redline could propose an error message as the item's new position. The branch next to the new one simply leaves OldValue alone when the appearance is missing, and position should follow that convention.

The method also carries its own reading of the symbol name and the default view name, with different results for missing links from those the constructor's branches give. Its opening check depends on numeric bands of the enum: below 220 or from 301 up is an internal error, and 240 to 300 passes the check but assigns nothing. Once position has moved, everything left in it is a second, conflicting version of rules the constructor already owns. I fold the useful part into the constructor and drop the rest.

Dropping it is safe for the rest of the program because the method is private, so no other file can call it. If something inside the class did still use it, the compiler would say so at once. No public constructor or property changes its signature, and the collection that keeps a List of RedlineItem and exposes an indexer compiles as before.

The new branch reads item.Appearance?.Placement into a local and formats only when it is not null. That covers both a missing appearance and an appearance without a placement in one test, and in either case OldValue stays null exactly as it does today. It assumes that Appearance on an item is the ObjectAppearance type which the private method takes as its parameter; that is very probably so, but the build will confirm it.

For the port constructor I turn the two early returns into an if and else if, so control always reaches the final copy. The comparisons and the values read are the same. A value type that is neither port name nor port type still leaves OldValue null, and the copy then leaves NewValue null too, so such a call keeps its present outcome. ChildID and ChildName are assigned before the branches just as they are now.

One consequence is visible to callers. Code that builds a port redline and tests NewValue for null to find out whether somebody has entered a value will now see the current name or type instead. The same applies to position redlines that have a placement. Anything that saves the entry will write that text where it had nothing before. That is the wanted meaning, but any such null test should be looked for and compared against OldValue instead.

I leave number formatting alone. The interpolated position text uses the current culture, as the private method's did, so a fractional coordinate could show a decimal comma on some machines. Changing that for position only would add a new inconsistency, and it is a separate question from whether the value is captured at all. The comments do need attention: the item constructor's summary has to mention placement, and NewValue gains a short description of how it starts.

Tests should pin the outcomes and not the structure. An item placed at 120 and 45 should give "120, 45" in both values, and an item with no appearance, or with no placement, should give null in both and never a text beginning with ERROR. A port named "IN1" should give "IN1" twice for the name and its type's text twice for the type. A last case should assign NewValue after construction and check that OldValue keeps what was read.

@@ -44,6 +44,10 @@
         /// source-specific constructors leave it null for value types they don't handle.
         /// </summary>
         public string OldValue { get; set; }
+        /// <summary>
+        /// Starts equal to OldValue in the item and port constructors, so an untouched entry means
+        /// "no change"; the design constructor starts it empty.
+        /// </summary>
         public string NewValue { get; set; }
 
         /// <summary>
@@ -127,8 +131,9 @@
         /// <summary>
         /// Builds a redline against one of an item's own properties. After InitializeItem fills the
         /// entity fields, the branch matching valueType reads the current value. The
-        /// appearance-based branches leave OldValue null when the appearance or symbol is missing,
-        /// and ObjectReference always records an empty string.
+        /// appearance-based branches leave OldValue null when the appearance is missing, as do size
+        /// and colour without a symbol and position without a placement. ObjectReference always
+        /// records an empty string, and NewValue starts equal to OldValue.
         /// </summary>
         public RedlineItem(Item item, RedlineValueType valueType, RedlineSource source)
         {
@@ -209,6 +214,16 @@
                     OldValue = item.Appearance.TextFormat.TextRotate.ToString();
                 }
             }
+            else if (valueType == RedlineValueType.ObjectPosition)
+            {
+                var placement = item.Appearance?.Placement;
+
+                if (placement != null)
+                {
+                    // Position is written as "X, Y", e.g. "120, 45".
+                    OldValue = $"{placement.X}, {placement.Y}";
+                }
+            }
 
             // NewValue
             NewValue = OldValue;
@@ -221,73 +236,6 @@
 
             // Comment
             Comment = String.Empty;
-        }
-
-        /// <summary>
-        /// Sets OldValue from an appearance according to the numeric band of the value type. Only
-        /// values 220 through 300 pass the first check: below 230 reads the placement, 230 to 239
-        /// reads the symbol, and 240 to 300 assign nothing. Each missing link writes an ERROR
-        /// message into OldValue instead of throwing.
-        /// </summary>
-        private void InitializeObjectAppearance(ObjectAppearance appearance, RedlineValueType valueType)
-        { 
-
-            if ((int)valueType < 220 || (int)valueType >= 301)
-            {
-                OldValue = "ERROR:  Internal Error - Incorrect Value Type.";
-                return;
-            }
-            if (appearance == null)
-            {
-                OldValue = "ERROR:  Object appearance not found.";
-                return;
-            }
-
-            if ((int)valueType < 230)
-            {
-                var placement = appearance.Placement;
-
-                if (placement == null)
-                {
-                    OldValue = "ERROR:  Object placement not found.";
-                    return;
-                }
-
-                if (valueType == RedlineValueType.ObjectPosition)
-                {
-                    // Position is written as "X, Y", e.g. "120, 45".
-                    OldValue = $"{placement.X}, {placement.Y}";
-                    return;
-                }
-            }
-            else if ((int)valueType < 240)
-            {
-                var symbol = appearance.Symbol;
-
-                if (symbol == null)
-                {
-                    OldValue = "ERROR:  Object symbol not found.";
-                    return;
-                }
-
-                if (valueType == RedlineValueType.ObjectSymbolName)
-                {
-                    var sym = symbol.Symbol;
-
-                    if (sym == null)
-                    {
-                        OldValue = "ERROR:  Object symbol not found.";
-                        return;
-                    }
-                    OldValue = sym.Name;
-                    return;
-                }
-                else if (valueType == RedlineValueType.ObjectSymbolDefaultViewName)
-                {
-                    OldValue = symbol.DefaultViewName;
-                    return;
-                }
-            }
         }
 
         /// <summary>
@@ -304,25 +252,27 @@
         }
         /// <summary>
         /// Builds a port redline: the port's ID text and its name become the child fields, and
-        /// OldValue is read only for the port name and port type value types.
+        /// OldValue is read only for the port name and port type value types. NewValue starts equal
+        /// to OldValue, as it does for item redlines.
         /// </summary>
         public RedlineItem(Item item, Port port, RedlineValueType valueType, RedlineSource source)
         {
             InitializeItem(item, valueType, source);
             ChildID = port.ID.ToString();
             ChildName = port.Name;
-            if( valueType == RedlineValueType.ObjectPortName)
+
+            // OldValue
+            if (valueType == RedlineValueType.ObjectPortName)
             {
                 OldValue = port.Name;
-                return;
-            }
-            if(valueType == RedlineValueType.ObjectPortType)
+            }
+            else if (valueType == RedlineValueType.ObjectPortType)
             {
                 OldValue = port.PortType.ToString();
-                return;
-            }
-            return;
-
+            }
+
+            // NewValue
+            NewValue = OldValue;
         }
 
         /// <summary>
@@ -351,13 +301,12 @@
         }
 
         /// <summary>
-        /// Shared setup for the item-based constructors, run first by InitializeItem; it copies
-        /// OldValue as it stands at the moment of the call into NewValue and stamps the current
-        /// local time.
+        /// Shared setup for the item-based constructors, run first by InitializeItem; it stamps the
+        /// current local time. OldValue and NewValue are left to the constructors, since nothing
+        /// has been read from the model at this point.
         /// </summary>
         private void Initialize(RedlineValueType valueType, RedlineSource source)
         {
-            NewValue = OldValue;
             ValueType = valueType;
             Source = source;
             TimeStamp = DateTime.Now;
